The blended step segment spells out its three values (percent step change, dwell time and final percent) separately in its size, its list of parameter names, both halves of its indexer, the binary read, the field write and the copy. Nothing ties these lists together, so a value added or moved in one of them and missed in another can compile and then lose or swap data silently. Please have the segment define its values and their order in one place that all these paths follow. Names, binary layout, written fields, size and error messages must stay exactly as they are.

The segment has three float values, and the present code enumerates them by hand in every path. `Parms` holds the three names as string literals, the indexer getter and setter each repeat the same literals in a `switch`, `ReadFromBinary` has three `ReadSingle` calls, `Write` has three `WriteField` calls, and `CopyFrom` has three assignments. On top of that, `_length` is the constant `4 * 3`, where the 3 is a count that nothing checks against the other lists.

All these lists agree today, so I am not chasing a wrong result. The weakness is that their agreement is kept only by care. If somebody adds a fourth value and forgets `CopyFrom`, a clone loses that value without any error. If they forget `_length`, `Length` reports 12 bytes above the base size while the reader consumes 16.

The order is the more delicate part. The comment on `ReadFromBinary` already warns that all three values are Singles and that reading them in another order swaps them silently. Neither the compiler nor the reader can detect that, because any four bytes form a valid Single. An order with that consequence deserves to be written down once, as data, instead of being implied by the sequence of statements in several methods.

So I want one static table, `_stepValues`, with an entry per value in binary order. An entry carries the indexer key, a getter and a setter for a segment, and an action that writes the value under its field. `Length`, `Parms`, the indexer, `ReadFromBinary`, `Write` and `CopyFrom` then all work from that table, and a new value needs its property and one table entry to be covered by every one of them.

The indexer itself suggests a smaller alternative: loop over `Parms` and use `this[name]` in the read and copy paths. I decide against it. The two `switch` statements would remain as separate lists, every access would go through a string comparison, and `Parms` builds a new list on each call. The field written by `Write` would also still need its own mapping, because the key and the field name are not always equal: `FinalPercent` is written as `Fields.FinalPercentage`.

Reflection over the float properties is another option, and it is worse here. It would make the binary layout depend on the order in which properties are discovered, which is exactly the kind of implicit order I want to remove. Explicit lambdas stay checked by the compiler, and they keep the `FinalPercent` to `Fields.FinalPercentage` pairing readable in a single entry.

The public properties stay as they are, and the getters and setters in the table go through them. The program's segment factory creates this class with its parameterless constructor, and that call needs nothing new. The table is static and its entries take the segment as an argument, so all instances share one set of delegates and no instance gains any state.

For the write action I pass the writer, the entity id and the float value. The call inside the lambda is still `writer.WriteField` with an `EntityId`, the same `Fields` member and a `float`, so it should resolve to the same overload as today. `Fields` is now referenced from a static initializer, which requires its members to be reachable without an instance. Its use here suggests a static holder of names, so that probably holds, and the compiler would reject the code otherwise.

Take a segment whose payload after the base fields is the Singles 5, 2 and 50. The present `ReadFromBinary` puts 5 into `PercentStepChange`, 2 into `DwellTime` and 50 into `FinalPercent`. The new loop visits the entries in that same order, reads one Single for each and gives the same three values. `Length` is the base length plus 12 before and after, since `sizeof(float)` is 4 and the table has three entries.

The unknown-key case needs care, because its message text must survive. With the key "Dwell", the present getter and setter both throw `ArgumentException` with the message "MercuryBlendedStepSegment unknown parm:Dwell". In the new code both accessors call `FindStepValue`, which compares names with `==` and throws the same exception type with the same format string. The comparison stays ordinal and case-sensitive, as it is in the `switch`, so "dwelltime" is still rejected.

A null key is the other edge. Today a null string falls to the `default` branch and raises the same `ArgumentException` with nothing after the colon. A dictionary lookup would raise `ArgumentNullException` instead, and that is one reason I prefer a plain loop over the table. With three entries, a dictionary would bring no useful speed either.

`Parms` has to keep returning a fresh list, because a caller may modify what it receives. Projecting the names with `Array.ConvertAll` and wrapping the resulting array in a new `List<string>` preserves that, and it keeps the order `PercentStepChange`, `DwellTime`, `FinalPercent`. `Array` lives in `System`, so no further import is necessary.

In the inherited parts I leave the sequence alone. `ReadFromBinary` still calls the base method before it touches the step values, and `CopyFrom` still runs its `ForAsFailure` check on `src` before the loop. Comments that explain the old arrangement need to follow: the file header, the summary on `Length` and the order warning on `ReadFromBinary` should all point at the table, since that is now where a careless reordering would do its damage.

Tests should pin the contract, not the table. One should read three distinct Singles and check each property by name, so that a swap cannot pass. Others should check that `Parms` lists the three names in order, that each name round-trips through the indexer, that a clone carries all three values, and that `Write` emits 50 under `Fields.FinalPercentage` for a final percent of 50. A last pair should cover an unknown key and a null key, for both get and set, including the message text.

@@ -2,8 +2,8 @@
  * Models a blended-gas step segment defined by a percent step change, a dwell time and a final
  * percent, all floats. The values pass through the string indexer for generic editing,
  * ReadFromBinary for the legacy binary layout, Write for the field-based writer, and
- * CopyFrom/Clone for duplication. Each path handles the base segment first and then the three
- * values in the same order.
+ * CopyFrom/Clone for duplication. Each path handles the base segment first and then follows the
+ * _stepValues table, which defines the three values and their order in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,28 @@
 {
     public class MercuryBlendedStepSegment : InstrumentItemSegment
     {
-        private const int _length = 4 * 3;
+        // One entry per value, in the order of the legacy binary layout. Length, Parms, the indexer,
+        // ReadFromBinary, Write and CopyFrom all follow this table.
+        private static readonly StepValue[] _stepValues = new StepValue[]
+        {
+            new StepValue("PercentStepChange", segment => segment.PercentStepChange,
+                (segment, value) => segment.PercentStepChange = value,
+                (writer, entityId, value) => writer.WriteField(entityId, Fields.PercentStepChange, value)),
+            new StepValue("DwellTime", segment => segment.DwellTime,
+                (segment, value) => segment.DwellTime = value,
+                (writer, entityId, value) => writer.WriteField(entityId, Fields.DwellTime, value)),
+            new StepValue("FinalPercent", segment => segment.FinalPercent,
+                (segment, value) => segment.FinalPercent = value,
+                (writer, entityId, value) => writer.WriteField(entityId, Fields.FinalPercentage, value))
+        };
+
         /// <summary>
-        /// Adds 12 bytes to the base size, one 4-byte Single for each of the three values
-        /// ReadFromBinary reads.
+        /// Adds one 4-byte Single to the base size for each entry of _stepValues, which makes
+        /// 12 bytes for the three values ReadFromBinary reads.
         /// </summary>
         public override int Length
         {
-            get { return base.Length + _length; }
+            get { return base.Length + sizeof(float) * _stepValues.Length; }
         }
 
         public float PercentStepChange { get; set; }
@@ -38,7 +52,7 @@
         /// </summary>
         public override List<string> Parms
         {
-            get { return new List<string>(new string[] { "PercentStepChange", "DwellTime", "FinalPercent" }); }
+            get { return new List<string>(Array.ConvertAll(_stepValues, stepValue => stepValue.Name)); }
         }
 
         /// <summary>
@@ -47,38 +61,8 @@
         /// </summary>
         public override float this[string index]
         {
-            get
-            {
-                switch (index)
-                {
-                    case "PercentStepChange":
-                        return PercentStepChange;
-                    case "DwellTime":
-                        return DwellTime;
-                    case "FinalPercent":
-                        return FinalPercent;
-                    default:
-                        throw new ArgumentException(string.Format("MercuryBlendedStepSegment unknown parm:{0}", index));
-                }
-
-            }
-            set
-            {
-                switch (index)
-                {
-                    case "PercentStepChange":
-                        PercentStepChange = value;
-                        break;
-                    case "DwellTime":
-                        DwellTime = value;
-                        break;
-                    case "FinalPercent":
-                        FinalPercent = value;
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format("MercuryBlendedStepSegment unknown parm:{0}", index));
-                }
-            }
+            get { return FindStepValue(index).Get(this); }
+            set { FindStepValue(index).Set(this, value); }
         }
 
         public MercuryBlendedStepSegment()
@@ -89,15 +73,16 @@
         }
 
         /// <summary>
-        /// Order matters: base fields, then step change, dwell time and final percent. Because all
-        /// three are Singles, reading them in another order would swap values silently.
+        /// Order matters: base fields, then one Single per entry of _stepValues in table order.
+        /// Because all entries are Singles, reordering the table would swap values silently.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            PercentStepChange = reader.ReadSingle();
-            DwellTime = reader.ReadSingle();
-            FinalPercent = reader.ReadSingle();
+            foreach (StepValue stepValue in _stepValues)
+            {
+                stepValue.Set(this, reader.ReadSingle());
+            }
         }
 
         /// <param name="writer">The writer.</param>
@@ -121,9 +106,10 @@
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);
             base.Write(writer, context, entityId);
 
-            writer.WriteField(entityId, Fields.PercentStepChange, PercentStepChange);
-            writer.WriteField(entityId, Fields.DwellTime, DwellTime);
-            writer.WriteField(entityId, Fields.FinalPercentage, FinalPercent);
+            foreach (StepValue stepValue in _stepValues)
+            {
+                stepValue.Write(writer, entityId, stepValue.Get(this));
+            }
 
             return entityId;
         }
@@ -153,9 +139,10 @@
             CheckParameter.ForNull(o);
             MercuryBlendedStepSegment src = o as MercuryBlendedStepSegment;
             CheckParameter.ForAsFailure(src);
-            PercentStepChange = src.PercentStepChange;
-            DwellTime = src.DwellTime;
-            FinalPercent = src.FinalPercent;
+            foreach (StepValue stepValue in _stepValues)
+            {
+                stepValue.Set(this, stepValue.Get(src));
+            }
         }
 
         public override object Clone()
@@ -166,5 +153,35 @@
             clone.CopyFrom(this);
             return clone;
         }
+
+        private static StepValue FindStepValue(string name)
+        {
+            foreach (StepValue stepValue in _stepValues)
+            {
+                if (stepValue.Name == name)
+                    return stepValue;
+            }
+            throw new ArgumentException(string.Format("MercuryBlendedStepSegment unknown parm:{0}", name));
+        }
+
+        /// <summary>
+        /// Describes one value of the segment: its indexer key, its accessors and its written field.
+        /// </summary>
+        private sealed class StepValue
+        {
+            public readonly string Name;
+            public readonly Func<MercuryBlendedStepSegment, float> Get;
+            public readonly Action<MercuryBlendedStepSegment, float> Set;
+            public readonly Action<IWriter, EntityId, float> Write;
+
+            public StepValue(string name, Func<MercuryBlendedStepSegment, float> get,
+                Action<MercuryBlendedStepSegment, float> set, Action<IWriter, EntityId, float> write)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                Write = write;
+            }
+        }
     }
 }
